On the Renk tab, an item with colour tracking lists up to ten colours, each with its own quantity box. Nothing on the tab shows how many pieces have been entered across all colours. Before adding the line, the operator has to add the boxes up in their head to check them against the package or the order.

The tab should show a running total of the quantities for the colours the current item actually uses. It should update whenever a quantity or a colour row changes. Boxes that are empty or hold a half-typed value should not break the total.

The Renk tab is built in a loop over two parallel arrays: ten labels (lblRenk1 to lblRenk10) and ten text boxes (txtRenkMiktar1 to txtRenkMiktar10). Each label is placed at x 4 and each box at x 130. Rows are 22 pixels apart. Every control starts hidden, and each box starts with the text "0". The comment says stokBul shows the rows for an item that has colour tracking. So the label probably receives the colour name and the box is where the operator types the count. No control on the tab aggregates those counts, so the operator gets no feedback on the overall amount until the line reaches the list.

I want one read-only total on the tab, kept current as the operator types. The natural trigger is TextChanged on each quantity box. I can hook it inside the existing loop, right after yerlestir sets the initial "0". That way the handler never fires during construction. I also hook the same handler to each colour label's TextChanged. When stokBul relabels the rows for a new item, the total then follows even if no quantity box changes text. For example, a box that already holds "0" and gets "0" again raises nothing.

The rule for which rows count matters. I could ask each box whether it is Visible. However, on a tab page that is not selected, the Visible getter can report false for a control that was set visible. The total would then depend on which tab is open. I use the colour label's text instead. A row counts only when its label carries a name. The labels start with empty text and are probably left empty for unused rows, so stale numbers in unused rows stay out of the sum. This also keeps the handler free of any assumption about how stokBul resets values.

Parsing has to tolerate what people type. A box that is empty, or holds something like "-" mid-edit, must not throw from a TextChanged handler. I trim the text, skip empty strings outright, and let float.Parse handle the rest. FormatException and OverflowException are caught and the entry is ignored. float.Parse uses the device culture, which probably matches how the rest of the form reads numbers. I use float because the form already keeps its money and quantity values as float. I show the sum with plain ToString so whole counts display as whole numbers.

For placement, the ten rows run from y 4 to y 225 in the left 190 pixels. Squeezing a row underneath would crowd the bottom of a 268-pixel tab control. A narrow column at x 194 is free beside the quantity boxes. I put a "Toplam" label at the top of that column with a 40-pixel read-only box under it. The box starts at "0". The new label and box are declared next to the other Renk fields, created next to the other Renk controls, and added to tabRenk after the loop. The handler rebuilds the two arrays locally in the same order the loop uses. I keep it in the same partial class as yerlestir, since it only concerns these controls.

Here is an example. Rows one and two are labelled with colour names and hold "3" and "2". Row three has an empty label but still holds "5". Today nothing on the tab sums anything. With the new total the box reads "5", because row three is skipped. If the operator clears row two's box, the total drops to "3". If the operator types "x" into row one's box, the total becomes "0": row one is ignored as unparsable and row two is empty, so nothing counts and no exception escapes.

Nothing else moves. Field names, the initial "0" texts, the existing handlers and the tab order stay the same. The frmMenu code that sets caption and tipi, and the tests that open the form and read barcodes, see the same members as before. The total is display only. It feeds none of the totals fields and does not change what gets added to the list.

A test should set two colour labels and their quantities and assert the total text. It should then clear one label and check that its quantity drops out. It should also put a non-numeric value into a labelled box and confirm the total ignores it without throwing.

@@ -65,6 +65,8 @@
 		private System.Windows.Forms.Button btnKapat;
 		private System.Windows.Forms.Label lblRenk1, lblRenk2, lblRenk3, lblRenk4, lblRenk5, lblRenk6, lblRenk7, lblRenk8, lblRenk9, lblRenk10;
 		private System.Windows.Forms.TextBox txtRenkMiktar1, txtRenkMiktar2, txtRenkMiktar3, txtRenkMiktar4, txtRenkMiktar5, txtRenkMiktar6, txtRenkMiktar7, txtRenkMiktar8, txtRenkMiktar9, txtRenkMiktar10;
+		private System.Windows.Forms.Label lblRenkToplam;
+		private System.Windows.Forms.TextBox txtRenkToplam;
 		private System.Windows.Forms.Label lblStokKodu;
 		private System.Windows.Forms.TextBox txtStokKodu;
 		private System.Windows.Forms.Label lblStokAdi;
@@ -96,6 +98,31 @@
 			c.Location = new Point(x, y);
 			c.Size = new Size(genislik, c is Button ? 23 : 20);
 			c.Text = metin;
+		}
+
+		// Renk sekmesi: adı olan renk satırlarının miktarlarını toplar.
+		private void renkMiktari_TextChanged(object sender, System.EventArgs e)
+		{
+			Label[] renkler = { this.lblRenk1, this.lblRenk2, this.lblRenk3, this.lblRenk4, this.lblRenk5, this.lblRenk6, this.lblRenk7, this.lblRenk8, this.lblRenk9, this.lblRenk10 };
+			TextBox[] renkMiktarlari = { this.txtRenkMiktar1, this.txtRenkMiktar2, this.txtRenkMiktar3, this.txtRenkMiktar4, this.txtRenkMiktar5, this.txtRenkMiktar6, this.txtRenkMiktar7, this.txtRenkMiktar8, this.txtRenkMiktar9, this.txtRenkMiktar10 };
+			float toplam = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				string deger = renkMiktarlari[i].Text.Trim();
+				if (renkler[i].Text.Length == 0 || deger.Length == 0)
+					continue;
+				try
+				{
+					toplam += float.Parse(deger);
+				}
+				catch (System.FormatException)
+				{
+				}
+				catch (System.OverflowException)
+				{
+				}
+			}
+			this.txtRenkToplam.Text = toplam.ToString();
 		}
 
 		private void InitializeComponent()
@@ -150,6 +177,8 @@
 			this.lblRenk6 = new Label(); this.lblRenk7 = new Label(); this.lblRenk8 = new Label(); this.lblRenk9 = new Label(); this.lblRenk10 = new Label();
 			this.txtRenkMiktar1 = new TextBox(); this.txtRenkMiktar2 = new TextBox(); this.txtRenkMiktar3 = new TextBox(); this.txtRenkMiktar4 = new TextBox(); this.txtRenkMiktar5 = new TextBox();
 			this.txtRenkMiktar6 = new TextBox(); this.txtRenkMiktar7 = new TextBox(); this.txtRenkMiktar8 = new TextBox(); this.txtRenkMiktar9 = new TextBox(); this.txtRenkMiktar10 = new TextBox();
+			this.lblRenkToplam = new Label();
+			this.txtRenkToplam = new TextBox();
 			this.lblStokKodu = new Label();
 			this.txtStokKodu = new TextBox();
 			this.lblStokAdi = new Label();
@@ -276,9 +305,16 @@
 				renkler[i].Visible = false;
 				yerlestir(renkMiktarlari[i], "txtRenkMiktar" + (i + 1), 130, 4 + i * 22, 60, "0");
 				renkMiktarlari[i].Visible = false;
+				renkler[i].TextChanged += new System.EventHandler(this.renkMiktari_TextChanged);
+				renkMiktarlari[i].TextChanged += new System.EventHandler(this.renkMiktari_TextChanged);
 				this.tabRenk.Controls.Add(renkler[i]);
 				this.tabRenk.Controls.Add(renkMiktarlari[i]);
 			}
+			yerlestir(this.lblRenkToplam, "lblRenkToplam", 194, 7, 40, "Toplam");
+			yerlestir(this.txtRenkToplam, "txtRenkToplam", 194, 26, 40, "0");
+			this.txtRenkToplam.ReadOnly = true;
+			this.tabRenk.Controls.Add(this.lblRenkToplam);
+			this.tabRenk.Controls.Add(this.txtRenkToplam);
 			// 
 			// tabUrun: okunan ürünün bilgileri
 			//
